Every ledge zone refuses a climb under the same two fixed limits: 1.5 units of ceiling and 1.15 units of free space at the top. A designer can only accept them or turn the check off completely, which suits neither tight crawl ledges nor roomy ones. Let each zone set both limits in the inspector, with today's numbers as defaults. The space check must always look at least as far as its limit, even where the zone's ray distance is shorter. The selected zone's gizmos should also show the required space on every side it serves.

The two limits that decide whether a climb may start are literals inside LedgeUpFuncition: CeilingDistance() is compared with 1.5f, and CalculateAviableSpace() with 1.15f. The only setting that affects them is DisableAviableSpaceCalculation, and it skips both comparisons together. So a zone gets exactly these numbers or no check at all. That is the gap I want to close, since a low ledge over a crawl space and a wide ledge onto a platform reasonably want different clearance.

The natural home for the limits is next to RayDistanceForSpeceCalucaltion, which is already a public per-zone field tuning the same measurement. I add MinimumCeilingDistance at 1.5f and MinimumAviableSpace at 1.15f, keeping the file's spelling of Aviable so the new names sit beside the old ones. Unity leaves a field that is absent from saved data at its initializer, so zones already placed in scenes pick up today's numbers without anyone touching them.

Making the numbers editable is not enough on its own, because the measurement has assumptions built around 1.15. The raycast stops at RayDistanceForSpeceCalucaltion, which defaults to 2, and a miss returns 9. With a limit of 1.15 and the default distance that works. With a limit of 3 it quietly stops working: an obstacle 2.5 units away is beyond the ray, the method answers 9, and the climb is allowed although the zone asked for 3 units.

I therefore make the ray as long as the larger of the configured distance and the limit. A designer who raises the limit should not have to know that a second field must be raised with it. The alternative is to leave the distance alone and explain the dependency in a tooltip, but a setting that looks active and does nothing is a poor thing to offer, so I prefer to let the code guarantee it.

That guarantee does change one existing case, and I accept it on purpose. A zone whose ray distance is set to 1 misses a wall at 1.1 units today, gets 9 back and allows the climb. Afterwards the ray runs to 1.15, finds the wall, and 1.1 is below the limit, so the climb is refused. A zone that relied on the short ray can now say what it means by lowering its space limit to 1. Any zone with a ray distance of 1.15 or more keeps its present reach.

The 9 returned on a miss is the other hidden assumption. It stands for nothing in the way, but it is an ordinary number, and a limit of 10 would make a completely clear ledge read as too tight. Returning Mathf.Infinity removes that ceiling on the setting. For the default limit nothing differs, because both 9 and infinity fail the comparison with 1.15.

Take a zone at the origin with a start offset of (-0.5, -1, 0) and a final offset of (0.8, 1, 0), entered without mirroring. The ray starts at (-0.5, 1, 0) and points along positive x. A wall face at x = 0.5 gives a distance of 1.0, which is under 1.15, so the climb is refused at present. Under the new lines the default refuses it too, while a zone with its space limit set to 0.9 lets it through.

Now move the wall to x = 2 in the same zone. Its distance is 2.5, so the present two-unit ray misses it and the method returns 9. With the default limit the new code behaves the same. With the limit set to 3 the ray is three units long, the method returns 2.5, and the climb is refused, which is what that setting promises.

Configurable limits are hard to tune blind, so the gizmo has to take part. At the moment OnDrawGizmosSelected draws the climb path in red and the line from the ray's start to the final position in blue, using only the raw offsets. For a zone marked LeftAndRight or ForwardAndBack that is just one of its two sides. The space on the other side may be quite different, and it is the side a designer is most likely to forget.

To draw both sides I need mirroring that does not depend on which side the player entered. EnteredSideOffset currently mixes the two questions: whether to mirror, and along which axis. I split the axis part into MirroredOffset and leave EnteredSideOffset to decide whether it applies. LeftAndRight still takes precedence, LeftEnter still flips x, and ForwardEnter flips z only when LeftAndRight is off, so the results at run time are the same for every combination of flags.

The ray's origin also belongs in one place. Both the check and the gizmo take the start offset and raise it to the final offset's height, each with its own copy of the arithmetic. A picture of the limit is only useful if it is measured from the same point as the limit itself, so AviableSpaceRayStart serves both. Substituting the y before adding the zone's position gives the same point as overwriting it afterwards.

For each side I keep the red path and the blue line as they are and add a short vertical yellow mark at MinimumAviableSpace along the ray. An obstacle nearer than the mark blocks the climb. In the example zone the marks stand at x = 0.65 on the raw side and, with LeftAndRight set, at x = -0.65 on the mirrored one. I leave the mark out when DisableAviableSpaceCalculation is on, because no limit is enforced then. The ceiling limit gets no mark: it probably depends on where the player stands, so the zone has no fixed spot for it.

There are some limits on the values themselves. A limit of zero or less never refuses anything, since a measured distance cannot be below it, and that is a reasonable way to switch off one check while keeping the other. For the ceiling limit it still has to be checked how far CeilingDistance() looks upward and what it returns when it finds nothing, because a very large value may run into a reach of its own. The default is unaffected by that.

PushableObject calls LedgeUpFuncition directly and reads ClimbBox, and neither name nor signature moves. Tests should pin the default refusal at a distance of 1.0, the same wall accepted with a limit of 0.9, a wall at 2.5 refused with a limit of 3 and the default ray distance, and a clear ledge accepted with a limit above 9. One more case with a lowered ceiling limit would show that the two settings act independently, and running the space cases on a mirrored zone would guard the split of the offset logic.

@@ -9,6 +9,10 @@
     public LayerMask RayCastLayerMask = -1;
     public bool DisableAviableSpaceCalculation;
     public float RayDistanceForSpeceCalucaltion = 2;
+    [Tooltip( "The climb is refused when the ceiling is closer than this." )]
+    public float MinimumCeilingDistance = 1.5f;
+    [Tooltip( "The climb is refused when an obstacle at the top is closer than this. The ray is lengthened to reach it if needed." )]
+    public float MinimumAviableSpace = 1.15f;
     public bool UpdateZPoistion = true;
     public Vector3 FinalPosOffSetRelativeToThis;
     public Vector3 StartPositionOffSetRelativeToThis;
@@ -127,12 +131,21 @@
     /// </summary>
     Vector3 EnteredSideOffset( Vector3 offset )
     {
+        bool mirrored = LeftAndRight ? LeftEnter : ForwardAndBack && ForwardEnter;
+        return mirrored ? MirroredOffset( offset ) : offset;
+    }
+
+    /// <summary>
+    /// The offset as it applies on the opposite side of a two sided zone. A zone with a single
+    /// side has no opposite, so its offset comes back unchanged.
+    /// </summary>
+    Vector3 MirroredOffset( Vector3 offset )
+    {
         if ( LeftAndRight )
         {
-            if ( LeftEnter )
-                offset.x = -offset.x;
-        }
-        else if ( ForwardAndBack && ForwardEnter )
+            offset.x = -offset.x;
+        }
+        else if ( ForwardAndBack )
         {
             offset.z = -offset.z;
         }
@@ -143,18 +156,35 @@
     {
         Vector3 startOffset = EnteredSideOffset( StartPositionOffSetRelativeToThis );
         Vector3 finalOffset = EnteredSideOffset( FinalPosOffSetRelativeToThis );
-        Vector3 newRayStartPosition = startOffset + transform.position;
-        newRayStartPosition.y = ( finalOffset + transform.position ).y;
+        Vector3 newRayStartPosition = AviableSpaceRayStart( startOffset, finalOffset );
         Vector3 newDir = ( finalOffset + transform.position ) - newRayStartPosition;
         RaycastHit hit;
-        Physics.Raycast( newRayStartPosition, newDir, out hit, RayDistanceForSpeceCalucaltion, RayCastLayerMask.value );
+        Physics.Raycast( newRayStartPosition, newDir, out hit, AviableSpaceRayDistance(), RayCastLayerMask.value );
         if ( hit.collider != null )
         {
             Debug.DrawLine( newRayStartPosition, hit.point, Color.red, 0.5f );
             Debug.Log( Vector3.Distance( newRayStartPosition, hit.point ) );
             return Vector3.Distance( newRayStartPosition, hit.point );
         }
-        return 9;
+        return Mathf.Infinity;
+    }
+
+    /// <summary>
+    /// The space is measured from above the start position, at the height of the final position.
+    /// </summary>
+    Vector3 AviableSpaceRayStart( Vector3 startOffset, Vector3 finalOffset )
+    {
+        startOffset.y = finalOffset.y;
+        return startOffset + transform.position;
+    }
+
+    /// <summary>
+    /// The ray never stops short of the required space, otherwise an obstacle inside it would be
+    /// missed.
+    /// </summary>
+    float AviableSpaceRayDistance()
+    {
+        return Mathf.Max( RayDistanceForSpeceCalucaltion, MinimumAviableSpace );
     }
 
 
@@ -165,13 +195,34 @@
         {
             UpdatePositionRelativeToPlayer();
 
-            Vector3 newRayStartPosition = StartPositionOffSetRelativeToThis + transform.position;
-            newRayStartPosition.y = ( FinalPosOffSetRelativeToThis + transform.position ).y;
-
-            Debug.DrawLine( StartPositionOffSetRelativeToThis + transform.position, FinalPosOffSetRelativeToThis + transform.position, Color.red );
-
-            Debug.DrawRay( newRayStartPosition, ( FinalPosOffSetRelativeToThis + transform.position ) - newRayStartPosition, Color.blue );
-        }
+            DrawSideGizmos( StartPositionOffSetRelativeToThis, FinalPosOffSetRelativeToThis );
+
+            if ( LeftAndRight || ForwardAndBack )
+            {
+                DrawSideGizmos( MirroredOffset( StartPositionOffSetRelativeToThis ), MirroredOffset( FinalPosOffSetRelativeToThis ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Draws the climb in red and the space ray in blue. The yellow mark shows the required space:
+    /// an obstacle closer than the mark blocks the climb.
+    /// </summary>
+    void DrawSideGizmos( Vector3 startOffset, Vector3 finalOffset )
+    {
+        Vector3 finalPosition = finalOffset + transform.position;
+        Vector3 rayStart = AviableSpaceRayStart( startOffset, finalOffset );
+        Vector3 rayDir = finalPosition - rayStart;
+
+        Debug.DrawLine( startOffset + transform.position, finalPosition, Color.red );
+        Debug.DrawRay( rayStart, rayDir, Color.blue );
+
+        if ( DisableAviableSpaceCalculation )
+            return;
+
+        Vector3 requiredSpaceEnd = rayStart + rayDir.normalized * MinimumAviableSpace;
+        Vector3 halfMark = Vector3.up * 0.25f;
+        Debug.DrawLine( requiredSpaceEnd - halfMark, requiredSpaceEnd + halfMark, Color.yellow );
     }
 #endif
 
@@ -191,8 +242,8 @@
         {
             if ( !DisableAviableSpaceCalculation )
             {
-                if ( raycastController.CeilingDistance() < 1.5f ) return;
-                if ( CalculateAviableSpace() < 1.15f )
+                if ( raycastController.CeilingDistance() < MinimumCeilingDistance ) return;
+                if ( CalculateAviableSpace() < MinimumAviableSpace )
                 {
                     return;
                 }
